The poker razz sticker picker only works when its authored sticker lists are perfect. Too few animators, an empty preview slot beside a real animator, or two previews whose names differ only in case make setup throw. A preview that is not a Texture2D throws when the buttons are built, and a preview with no animator still gets a button. One bad entry should cost only itself: leave it out of the picker, log a warning that gives its position, and keep the rest working in order. Looking up a null sticker name should return null, like any unknown name.

The picker is fed by two parallel lists, emo_preview and emo_anim, and InitTrans ties them together by index. The loop runs to emo_preview.Length and reads emoticonController[i] with nothing checking that the second list reaches that far. It then calls m_Emoticon.Add with the lower-cased preview name. Each of those steps assumes something about data that is presumably filled in by hand, and each one throws when the assumption fails.

I count three ways for setup to fail. A shorter emo_anim gives an index error. A null preview next to a real animator fails on reading its name. Two previews that share a name once lower-cased make the dictionary's Add throw on the second one. In all three cases the loop stops where it is, so the healthy entries after the bad one are never mapped. The table view creates this object with new DWPokerRazzEmoticonView(emoticonDialogView), and the base constructor probably runs InitTrans, so the exception most likely escapes into the construction of the table view itself. That is a heavy price for a cosmetic feature.

The second half of the problem sits in InitStickerPack. It walks emo_preview again, independently of what the first loop managed to map. The explicit cast to Texture2D throws for any other kind of texture, part way through spawning. And a preview whose animator is null, which the mapping loop deliberately leaves out, still passes the _Sprite null check and gets a button. The player can tap a sticker for which getAnimByName has no animator to give.

Take previews Smile, Cry and Angry with only two animators. Today indexes 0 and 1 are mapped, then index 2 reads past the end of emoticonController and throws. With the new lines the missing animator is treated as null, Angry is skipped with a warning that names position 2, and the view ends up with smile and cry mapped and two previews ready for buttons, in the authored order.

Now take Smile at index 0 and smile at index 1, both with animators. Today the second Add throws, because both keys are smile. Under the new lines the first keeps the name and the second is skipped with a warning. Letting the last one win would be just as safe from exceptions, but then the first button would show one picture and resolve to the other entry's animator. Giving both a button is no better, since both would send the same lower-cased name when clicked. First wins, and the loser gets no button.

The root cause is that two loops each decide for themselves what counts as a usable sticker. So I want that decision made once, in InitTrans, where both lists are at hand, with the result kept in a list of previews that deserve a button. InitStickerPack then only walks that list. The alternative is to leave the raw array in place and test each preview's name against m_Emoticon while spawning. That handles the missing animator, but not duplicates: both Smile and smile would find the key and both would get a button. Position matters, and it is only known in the first loop.

I also considered stopping at the shorter of the two lengths. It avoids the index error, but drops the trailing previews in silence, and whoever maintains the lists would see a sticker missing without any hint why. Treating an absent animator exactly like a null one gives a single rule and a single warning for both. Surplus animators at the end of emo_anim are never looked at today, and the loop bound stays on emo_preview.Length, so they remain ignored.

One case needs more care than plain skipping. A preview that is some other kind of Texture but has a name and an animator maps fine today; it only fails later, at the cast. The map probably also serves stickers that arrive from other players, so removing such an entry from it would take away a lookup that works. I therefore add it to m_Emoticon as before and leave out only the button, since Sprite.Create is given a Texture2D. The warning says that no button can be made, which is what the author needs to know.

The null check on _Sprite inside the spawning loop stays. The new list never receives a null, but the buttons are built later than InitTrans runs, and a Unity texture can be destroyed in between, in which case it compares equal to null. Keeping the check costs nothing and leaves the body of the loop alone. The button's name comes from _Sprite.name in place of item.name, which is the same object's name, so the text a click builds from it does not change.

getAnimByName has the matching gap on the reading side. It calls name.ToLower() before the lookup, so a null name throws while an unknown one returns null. The else branch already says what an unusable name should get, so a null test ahead of TryGetValue in the same condition is enough. Because && only reaches the return of value when the lookup ran and succeeded, the out variable is still definitely assigned there. An empty string needs nothing extra, as it is simply looked up like any other key.

For the warning I use Unity's own log, with the index and a short reason. The index is the only identifier that works for every case, because a null preview has no name to print. Four call sites would repeat the same format, so a small private helper holds it. The comments that describe the old demands, that emo_anim must be at least as long and that entries must be Texture2D, become false and have to change along with the summary at the top.

Tests should pin the pairing. Well-formed lists must give every mapping and one button per preview, in order, with no warning. Then one list per defect: short emo_anim, null animator, null preview beside a real animator, names equal apart from case, and a non-Texture2D preview, with healthy entries both before and after the bad one. Each should check the number of buttons and what getAnimByName returns; the non-Texture2D case must still resolve by name while having no button. A final check is that getAnimByName(null) returns null.

@@ -1,8 +1,10 @@
 /*
  * Runs the sticker picker of a poker razz table. InitTrans reads preview textures and animator
  * controllers from the container and maps each lower-cased preview name to the animator at the
- * same index, which getAnimByName then looks up case-insensitively. The first Show spawns one
- * pooled button per preview from the PokerRazz pool; a click sends a "sticker@click" notification
+ * same index, which getAnimByName then looks up case-insensitively. An entry without a preview or
+ * an animator, or whose name is already taken, is skipped with a warning. The first Show spawns one
+ * pooled button per mapped Texture2D preview from the PokerRazz pool; a click sends a
+ * "sticker@click" notification
  * such as finch_smile and closes the panel. Show and Close animate the panel's scale and both
  * return it to the scale recorded in InitTrans, so the panel reopens at its authored size.
  */
@@ -38,7 +40,9 @@
 
         Dictionary<string, RuntimeAnimatorController> m_Emoticon;
 
-        Texture[] emo_preview;
+        // Previews that get a button, in authored order. InitTrans fills it with mapped entries only,
+        // so the picker never offers a sticker that has no animator.
+        List<Texture2D> m_buttonPreviews;
 
         public DWPokerRazzEmoticonView(Transform _transform) : base(_transform)
         {
@@ -57,20 +61,51 @@
             _originScase = m_uiView.localScale;
             m_closeButton = container.GetItemComponent<Button>("m_closeButton");
             m_closeButton.onClick.AddListener(Close);
-            emo_preview = container.GetItems<Texture>("emo_preview");
+            Texture[] emo_preview = container.GetItems<Texture>("emo_preview");
 
             RuntimeAnimatorController[] emoticonController = container.GetItems<RuntimeAnimatorController>("emo_anim");
 
             m_Emoticon = new Dictionary<string, RuntimeAnimatorController>();
-            // The loop runs over every preview, so emo_anim needs at least as many entries as
-            // emo_preview or indexing throws. A null animator leaves that preview unmapped.
+            m_buttonPreviews = new List<Texture2D>();
             for (int i = 0; i < emo_preview.Length; i++)
             {
 
-                RuntimeAnimatorController anim = emoticonController[i];
-                if (anim != null)
-                    m_Emoticon.Add(emo_preview[i].name.ToLower(), emoticonController[i]);
-            }
+                Texture preview = emo_preview[i];
+                if (preview == null)
+                {
+                    WarnSticker(i, "skipped, it has no preview");
+                    continue;
+                }
+
+                // emo_anim may be shorter than emo_preview; an absent animator counts as a null one.
+                RuntimeAnimatorController anim = i < emoticonController.Length ? emoticonController[i] : null;
+                if (anim == null)
+                {
+                    WarnSticker(i, "skipped, it has no animator");
+                    continue;
+                }
+
+                // Names that differ only in case share a key; the first entry keeps it.
+                string key = preview.name.ToLower();
+                if (m_Emoticon.ContainsKey(key))
+                {
+                    WarnSticker(i, "skipped, its name is already taken: " + key);
+                    continue;
+                }
+                m_Emoticon.Add(key, anim);
+
+                // Without a Texture2D no button sprite can be made, but the name still resolves.
+                Texture2D buttonPreview = preview as Texture2D;
+                if (buttonPreview != null)
+                    m_buttonPreviews.Add(buttonPreview);
+                else
+                    WarnSticker(i, "gets no button, its preview is not a Texture2D");
+            }
+        }
+
+        void WarnSticker(int index, string problem)
+        {
+            UnityEngine.Debug.LogWarning(String.Format("PokerRazz sticker {0}: {1}", index, problem));
         }
 
         Vector3 _originScase;
@@ -121,12 +156,11 @@
         public void InitStickerPack(StickerDescription descr)
         {
             
-            foreach (var item in emo_preview)
-            {
-
-                // The explicit cast requires Texture2D entries; a null entry is skipped without
+            foreach (Texture2D _Sprite in m_buttonPreviews)
+            {
+
+                // A texture destroyed since InitTrans compares equal to null and is skipped without
                 // spawning a button.
-                Texture2D _Sprite = (Texture2D)item;
                 if (_Sprite != null)
                 {
                     var prefabeClone = pool.Spawn(m_emoticonPrefab, m_emoticonContent);
@@ -134,7 +168,7 @@
                     Image m_sticker = prefabeClone.gameObject.GetComponent<Image>();
                     m_sticker.sprite = Sprite.Create(_Sprite, new Rect(0, 0, _Sprite.width, _Sprite.height), new Vector2(0.5f, 0.5f), 100.0f);
                     m_sticker.preserveAspect = true;
-                    prefabeClone.name = item.name;
+                    prefabeClone.name = _Sprite.name;
                     prefabeClone.gameObject.SetActive(true);
 
                     prefabeClone.gameObject.GetComponent<Button>().onClick.AddListener(() =>
@@ -153,8 +187,8 @@
         public RuntimeAnimatorController getAnimByName(string name)
         {
             RuntimeAnimatorController value;
-            // TryGetValue does a single lookup; missing names give null.
-            if (m_Emoticon.TryGetValue(name.ToLower(), out value))
+            // TryGetValue does a single lookup; missing names give null, and so does a null name.
+            if (name != null && m_Emoticon.TryGetValue(name.ToLower(), out value))
             {
                 return value;
             }
